When the locking dialog is opened for several users, the month list and the preselected month can both be wrong. The list can leave out months in which some of the users have time entries, including the oldest one. The dialog can also preselect a month as the current lock although the first users loaded have no lock at all. Since Ok writes a lock for every loaded user, a misleading start can change the wrong data. The list should cover every month from the group's earliest logon to its latest logoff, and a month should be preselected only when all users share that lock.

The group branch makes two claims when it opens: these are the months you can lock, and this is the lock the group has now. Both can be false. It matters because the Ok handler writes a lock date for every loaded user, so whatever is selected on opening is one click away from being applied to all of them. The profiles screen opens the dialog with a selection of user ids, so several users at once is ordinary use.

The month list starts at `minDate`, the smallest `LogoffTime`, and steps backwards while the date is at or after `maxDate`, the largest `LogonTime`. Walking down from something called min to something called max already looks inverted. `GetTimeEntryRange` probably returns one item per user with the first logon and last logoff. In that case the present bounds describe only the stretch where all the users overlap, and with no overlap the list can be empty. The span of the group as a whole runs from the largest `LogoffTime` back to the smallest `LogonTime`.

Take user A with a first logon on 20 January 2024 at 08:00 and a last logoff on 10 June at 17:00, and user B with 4 March at 09:00 and 12 April at 16:00. Today `minDate` is 12 April 16:00 and `maxDate` is 4 March 09:00, so the list holds April and March only. With the bounds the right way round it starts on 10 June and can reach everything A has worked.

Swapping the bounds is not enough, because the loop compares full timestamps while the user thinks in months. Stepping back from 10 June 17:00 arrives at 10 January 17:00, which is earlier than 20 January 08:00, so January would still be dropped. The same loss can happen today even if the service returns a single item for the whole group. I therefore compare against the first day of the earliest logon's month, at midnight. Any date in that month passes and any date in the month before fails, so the example gives six items, June to January.

I considered turning every item into the first of its month, which would look tidier. But the items are probably what gets stored as the lock, and I would first have to check how the summary service reads the day within a month. So the items keep the day and time of a logoff, as they do now; the difference is that they follow the latest logoff rather than the earliest. `AddMonths` shortens the day where a month is too short, but it still visits each calendar month once.

The preselection fault sits in the loop over the users. It uses `lockedUpTo.HasValue` to decide whether there is anything to compare with, so an empty value means both "no user seen yet" and "the users so far have no lock". If the first user returns null and the second returns March 2024, the comparison is skipped and March is kept, as though the group shared it. In the opposite order the null differs from March and the value is cleared, so the result depends on load order.

A separate flag for the first user removes that ambiguity. The first lock, present or absent, becomes the reference, and every later user is compared with it. Null then March now clears the value and stops, March then March keeps March, and null for everyone stays null. I could collect all the locks and count distinct ones, but that gives up the early stop on the first mismatch and asks the service about every user for no gain. Equality stays on the exact date, so two different dates within one month still count as different.

A test should pin the null-then-locked order as well as its reverse, a group sharing one lock, and a group whose ranges only partly overlap, with the latest logoff on an earlier day of the month than the earliest logon. A group with no recorded logon or logoff at all still makes `Max` or `Min` throw, as it does now; that is a separate question and I leave it alone. The header comment should spell out the month span and say that an unlocked user counts as different from a locked one.

@@ -2,9 +2,10 @@
  * Lets a user lock timesheet data up to a chosen month, for one user or for a group. The
  * constructors load the users. OnLoad fills the month list and preselects the current lock. The Ok
  * and Unlock handlers write a lock date for every loaded user, then close with OK. A single user
- * gets the month list from the summary service. Several users get months derived from their time
- * entry range, and a preselection only when all of them share one lock date. DateTime.MinValue is
- * the value written to mean unlocked.
+ * gets the month list from the summary service. Several users get every month from their earliest
+ * logon to their latest logoff, and a preselection only when all of them share one lock date; a
+ * user without a lock counts as different from a locked one. DateTime.MinValue is the value
+ * written to mean unlocked.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,17 @@
             }
             else
             {
-                // Builds the month list from the users' time entry range, stepping back one month
-                // per item.
+                // Builds the month list from the users' time entry range, from the latest logoff
+                // back to the earliest logon, stepping back one month per item. The lower bound is
+                // the start of its month, so the oldest month is offered whatever day and time the
+                // latest logoff has.
                 var range = TimeEntryService.GetTimeEntryRange(Connection, users.Select(u => u.Id).ToList());
-                var maxDate = range.Where(x => x.LogonTime != DateTime.MinValue).Max(x => x.LogonTime);
-                var minDate = range.Where(x => x.LogoffTime != DateTime.MinValue).Min(x => x.LogoffTime);
+                var maxDate = range.Where(x => x.LogoffTime != DateTime.MinValue).Max(x => x.LogoffTime);
+                var minDate = range.Where(x => x.LogonTime != DateTime.MinValue).Min(x => x.LogonTime);
+                var firstMonth = new DateTime(minDate.Year, minDate.Month, 1);
 
                 var dates = new List<DateTime>();
-                for (var date = minDate; date >= maxDate; date = date.AddMonths(-1))
+                for (var date = maxDate; date >= firstMonth; date = date.AddMonths(-1))
                 {
                     dates.Add(date);
                 }
@@ -89,24 +93,26 @@
                 lockBinding.ResetBindings(false);
 
                 lockedUpTo = null;
-                // Keeps a lock date only while each user's date equals the one kept so far; the
-                // first mismatch clears it and stops the loop, leaving no preselection.
+                // Takes the first user's lock, or the lack of one, as the reference. The first user
+                // who differs from it clears the value and stops the loop, so an unlocked user
+                // among locked ones leaves no preselection.
+                var isFirstUser = true;
                 foreach (var loadedUser in users)
                 {
                     DateTime? userLock;
 
                     SummaryService.GetSummaryLocking(Connection, loadedUser.Id, out userLock);
 
-                    if (lockedUpTo.HasValue)
+                    if (isFirstUser)
                     {
-                        if (userLock != lockedUpTo)
-                        {
-                            lockedUpTo = null;
-                            break; 
-                        }
+                        lockedUpTo = userLock;
+                        isFirstUser = false;
                     }
-
-                    lockedUpTo = userLock; 
+                    else if (userLock != lockedUpTo)
+                    {
+                        lockedUpTo = null;
+                        break;
+                    }
                 }
             }
 
